Tapping a gacha button or returning from a limited-time gacha takes the gacha data from the local static table, not the list the server just returned. A listed gacha missing locally opens the check dialog with no data. A stale local entry shows details that differ from the button. The dialog should use the listed gacha.

The buttons are built from `_data`, which holds the first entry for each list value among those the server returned in `gacha_found`. Their banner and detail text come from those entries. When a button is tapped, `ButtonClicked` parses the ID from the button name and calls `GetGachaDataFromID`. That method only walks `_sddata`, the locally stored static table, and returns null when it finds no match. `ButtonClicked` then assigns the result to `vhs_DataGacha.root.data` and opens `DIALOG_GACHA_CHECK` anyway. The `lastGachaID` branch in `OnNetworkResult_Fes` does the same. So a gacha the server lists but the static table lacks opens the check dialog with null data. A gacha whose static entry is older than the server's shows the dialog with details that differ from the button the user tapped.

I want the lookup to prefer the entries actually on screen. `GetGachaDataFromID` should search `_data` first and fall back to `_sddata` only when the ID is not listed. I keep the fallback because the `lastGachaID` path can name a gacha that is no longer in the list but may still exist locally. I prefer this to building a separate lookup for the click path, because both callers need the same rule. I also stop opening the dialog when the lookup still returns null, since the dialog has nothing sensible to show. The `lastGachaID` reset to -1 still happens in every case, so a stale ID is not retried on the next visit.

In the tutorial path, `_data` holds whatever the data pool returned for 9999, which might be null. For that reason the `_data` scan skips null entries. The explanatory comments in `ButtonClicked` and the method summary currently say the lookup uses `_sddata` only, so they need to change.

Take a server list containing ID 120 that is absent from `_sddata`. Today, tapping "Menu_120" sets `data` to null and opens the dialog. Afterwards, `data` becomes the server entry for 120. If `_sddata` does hold 120 with older text, today the dialog shows that older entry. Afterwards it shows the listed one. A test should cover three things: listed-only IDs, IDs present in both sources where `_data` must win, and unknown IDs, where no dialog opens and `data` is left unchanged.

@@ -125,9 +125,12 @@
 
         if( btnname.IndexOf( _BUTTON_LABEL ) != -1 ){
             // Button names are "Menu_" + ID, so the suffix parses back to the gacha ID. A
-            // non-numeric suffix makes int.Parse throw. The ID is looked up in _sddata, not _data.
+            // non-numeric suffix makes int.Parse throw. The ID is looked up in the listed gacha
+            // first and then in _sddata; an unknown ID opens no dialog.
             int _ID = int.Parse( btnname.Substring( _BUTTON_LABEL.Length ) );
-            vhs_DataGacha.root.data = GetGachaDataFromID( _ID );
+            staticdata.gacha selected = GetGachaDataFromID( _ID );
+            if( selected == null ){ return; }
+            vhs_DataGacha.root.data = selected;
             vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_GACHA_CHECK );
             return;
         }
@@ -181,8 +184,11 @@
 
         //期間限定ガチャからガチャリストに戻ってきた時にガチャを再表示する為の分岐
         if( vhs_DataGacha.root.lastGachaID != -1 ){
-            vhs_DataGacha.root.data = GetGachaDataFromID( vhs_DataGacha.root.lastGachaID );
-            vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_GACHA_CHECK );
+            staticdata.gacha lastdata = GetGachaDataFromID( vhs_DataGacha.root.lastGachaID );
+            if( lastdata != null ){
+                vhs_DataGacha.root.data = lastdata;
+                vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_GACHA_CHECK );
+            }
             vhs_DataGacha.root.lastGachaID = -1;
         }
 
@@ -190,9 +196,15 @@
     }
 
     /// <summary>
-    /// Returns null when no static entry has this ID.
+    /// Looks in the listed gacha first, then in the static data. Returns null when neither has this ID.
     /// </summary>
     private staticdata.gacha GetGachaDataFromID( int ID ){
+        for( int cnt = 0; cnt < _data.Count; cnt ++ ){
+            if ( _data[ cnt ] != null && ID == _data[ cnt ].ID ){
+                return _data[ cnt ];
+            }
+        }
+
         for(int cnt = 0; cnt < _sddata.Length; cnt ++ ){
             if ( ID == _sddata[ cnt ].ID ){
                 return _sddata[ cnt ];
